The card's binding source repeats the same store-then-notify block in every property setter, each with the property name typed again as a string. The constructor also builds six bindings by hand, setting the source on each and wiring converters and targets in separate groups. This repetition makes adding or renaming a displayed field error-prone: a mistyped name silently stops the card from refreshing. The notification and binding wiring should each be written once, with names the compiler checks. What the card displays, and when, must not change.

GroupBoxItem exposes six notifying properties: LoaderVersion, AppVersion, ModuleType, ModuleId, ProgressValue and BKGroudState. Each setter has the same shape. It assigns the backing field, checks PropertyChanged for null, and raises it with a PropertyChangedEventArgs built from a string literal that repeats the property's own name. Apart from the field and the literal, the six blocks are identical. Together they make up most of the class.

The class comment already names the weakness. The string raised must equal a path used by the bindings in the GroupBoxControl constructor, or the bound element will not refresh. On the constructor side, the paths are more string literals: "ModuleType", "ModuleId", "LoaderVersion", "AppVersion", "ProgressValue" and "BKGroudState". That gives two sets of hand-typed names that have to agree, and nothing checks either set against the property names. Renaming a property, or adding a seventh field, means keeping three spellings in step.

The constructor is repetitive in its own way. It declares six Binding locals. It sets Source to m_ModuleItem on five of them, then sets it on the sixth a few lines further down, next to the converter lines. It attaches VersionConverter twice and BkConverter once. Finally it calls SetBinding six times. Each binding's parts are spread across four separate groups of statements, so checking that all six have a source means reading the whole block.

For the item, I want one private generic helper inside GroupBoxItem. It takes the backing field by ref, the new value, and the property name through CallerMemberName. It assigns the field and raises PropertyChanged through a null-conditional invoke. Every setter then shrinks to a single call. Because the compiler supplies the name from the calling property, the raised name can no longer drift from the property name. This needs System.Runtime.CompilerServices in the using list. The file already uses string interpolation, so the compiler supports CallerMemberName and the null-conditional operator.

The helper must not become smarter than the current code. Today's setters raise PropertyChanged even when the new value equals the old one. A common version of this helper compares the values first and skips the event when they match. I am not doing that. RefereeUpdatePage writes BKGroudState back to MSG_NORMAL on cards that may already be normal, and assigns versions repeatedly, while the control itself assigns progress repeatedly. Some of that may rely on the event firing anyway. So the helper always assigns and always raises, exactly like each current setter. The only difference is that the event handler is read once rather than twice, which removes a small race without changing the normal result.

I also considered a plain OnPropertyChanged(string) method, with each setter still assigning its field and passing its name as a literal. That removes the null check but keeps the duplicated literal, which is the part that actually causes mistakes. Taking the field by ref removes both the assignment boilerplate and the literal. The backing fields stay private and keep their names, so callers see no change.

For the constructor, I want a private BindToItem method on the control. It takes the target element, the dependency property, the path and an optional converter. It builds the Binding, sets Source to m_ModuleItem, sets the converter and calls SetBinding. The constructor then becomes six calls, one per element, each reading as one complete description of that binding.

Passing null as the converter for the three plain bindings matches what they have today, since a Binding's Converter is null unless set. The target parameter is FrameworkElement, which covers TextBlock, ProgressBar and GroupBox and is where SetBinding is defined. I keep the fully qualified System.Windows.Data.Binding and System.Windows.Data.IValueConverter names the file already uses, so nothing new can become ambiguous.

In the calls to BindToItem the paths come from nameof on the GroupBoxItem properties instead of literals. With CallerMemberName on the raising side and nameof on the binding side, both ends are derived from the property declarations. Renaming a property with a refactoring tool then updates the binding path, and a stale name becomes a compile error instead of a card that silently stops refreshing. The strings nameof produces are the same ones written today, so the runtime paths do not change.

The order of SetBinding calls stays the same: type, id, loader, app, progress, background. Each binding still gets a fresh VersionConverter or BkConverter instance, as now. The constructor comment saying that all six bindings share this one GroupBoxItem instance stays true, because BindToItem always reads m_ModuleItem. I add a pointer to the helper so the reader knows where the source is set. The version-converter comment moves next to the two calls that use VersionConverter. The class doc comment changes to say that setters go through the shared helper and that the raised name comes from the property itself, while keeping the requirement that it match a binding path.

Two examples with values. When the progress event gives updateProgress 42, OnUpdateDataAckEvent assigns ProgressValue 42. Today Value becomes 42 and PropertyChanged fires with "ProgressValue", the bar's binding re-reads and the bar moves. With the new setter, SetField stores 42 in Value and the compiler fills in "ProgressValue" as the name, so the event is the same and the bar moves the same way. When the update page sets BKGroudState to MSG_NORMAL, which is 0, on a card already at 0, the current code assigns 0 and raises "BKGroudState", and BkConverter returns a null brush. The new code also assigns 0 and raises the event, since there is no equality short-circuit, so the background is re-evaluated exactly as before.

Several things stay out of scope. Everything the update page uses keeps its name and type: m_ModuleItem, the public properties with their types, BKGroudState with its int value, SetModuleItems, ClickUpdate, ClickCancleUpdate, OnBtnUpdate and IsError. The public module_type, DeviceId, Reserved and robot fields never raised events and still don't. The rest of the control, including the queue handling, the timer and the status text, is untouched.

A test should pin down notification. For each of the six properties, subscribe to PropertyChanged, assign a value, and check that exactly one event arrives with PropertyName equal to nameof of that property. It should also assert that assigning an unchanged value still raises the event. On the control side, a test that constructs GroupBoxControl, calls SetModuleItems and reads TxtType.Text, TxtId.Text and the two version texts would confirm that the bindings resolve through the new helper. It would also check that the version converters still format through Utility.MakeLongVersionStr.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,10 +33,11 @@
 
 
         /// <summary>
-        /// Binding source for the card. Each setter stores the value and raises PropertyChanged
-        /// with a name that must equal a path used by the bindings built in the GroupBoxControl
-        /// constructor, or the bound element won't refresh. DeviceId, Reserved and robot are plain
-        /// fields carried along for the update and set calls.
+        /// Binding source for the card. Each setter goes through SetField, which stores the value
+        /// and raises PropertyChanged with the calling property's own name; that name must equal a
+        /// path used by the bindings built in the GroupBoxControl constructor, or the bound element
+        /// won't refresh. DeviceId, Reserved and robot are plain fields carried along for the
+        /// update and set calls.
         /// </summary>
         public class GroupBoxItem : INotifyPropertyChanged
         {
@@ -55,70 +57,45 @@
             {
 
             }
+
+            /// <summary>
+            /// Stores value in field and always raises PropertyChanged with the calling property's
+            /// name, even when the value is unchanged, as every setter did before.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             public UInt32 LoaderVersion
             {
                 get { return Loader_version; }
-                set
-                {
-                    this.Loader_version = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("LoaderVersion"));
-                    }
-                }
+                set { SetField(ref this.Loader_version, value); }
             }
 
             public UInt32 AppVersion
             {
                 get { return this.App_version; }
-                set
-                {
-                    this.App_version = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("AppVersion"));
-                    }
-                }
+                set { SetField(ref this.App_version, value); }
             }
 
             public String ModuleType
             {
                 get { return this.Module_type; }
-                set
-                {
-                    this.Module_type = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ModuleType"));
-                    }
-                }
+                set { SetField(ref this.Module_type, value); }
             }
 
             public byte ModuleId
             {
                 get { return this.Id; }
-                set
-                {
-                    this.Id = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ModuleId"));
-                    }
-                }
+                set { SetField(ref this.Id, value); }
             }
 
             public int ProgressValue
             {
                 get { return this.Value; }
-                set
-                {
-                    this.Value = value;
-                    if (PropertyChanged != null)
-                    {
-
-                        PropertyChanged(this, new PropertyChangedEventArgs("ProgressValue"));
-                    }
-                }
+                set { SetField(ref this.Value, value); }
             }
 
             /// <summary>
@@ -128,15 +105,7 @@
             public int BKGroudState
             {
                 get { return this.BkState; }
-                set
-                {
-                    this.BkState = value;
-                    if (PropertyChanged != null)
-                    {
-
-                        PropertyChanged(this, new PropertyChangedEventArgs("BKGroudState"));
-                    }
-                }
+                set { SetField(ref this.BkState, value); }
             }
 
             public enum BackgroudState : int
@@ -208,36 +177,29 @@
             timer.Tick += OnTimer;
 
             /**binding element form ModuleItem **/
-            System.Windows.Data.Binding bind_type = new System.Windows.Data.Binding("ModuleType");
-            System.Windows.Data.Binding bind_id = new System.Windows.Data.Binding("ModuleId");
-            System.Windows.Data.Binding bind_loader = new System.Windows.Data.Binding("LoaderVersion");
-            System.Windows.Data.Binding bind_App = new System.Windows.Data.Binding("AppVersion");
-            System.Windows.Data.Binding bind_progress = new System.Windows.Data.Binding("ProgressValue");
-            System.Windows.Data.Binding bind_bkground = new System.Windows.Data.Binding("BKGroudState");
-
-            // All six bindings use this one GroupBoxItem instance as their source, so assigning a
-            // new object to m_ModuleItem after construction would leave the text blocks bound to
-            // the old one.
-            bind_type.Source = m_ModuleItem;
-            bind_id.Source = m_ModuleItem;
-            bind_loader.Source = m_ModuleItem;
-            bind_App.Source = m_ModuleItem;
-            bind_progress.Source = m_ModuleItem;
-
+            // All six bindings use this one GroupBoxItem instance as their source (see
+            // BindToItem), so assigning a new object to m_ModuleItem after construction would
+            // leave the text blocks bound to the old one.
+            BindToItem(TxtType, TextBlock.TextProperty, nameof(GroupBoxItem.ModuleType));
+            BindToItem(TxtId, TextBlock.TextProperty, nameof(GroupBoxItem.ModuleId));
             // Both versions are stored as UInt32 and shown as the strings
             // Utility.MakeLongVersionStr builds.
-            bind_loader.Converter = new VersionConverter();
-            bind_App.Converter = new VersionConverter();
-            bind_bkground.Source = m_ModuleItem;
-            bind_bkground.Converter = new BkConverter();
-
-
-            TxtType.SetBinding(TextBlock.TextProperty, bind_type);
-            TxtId.SetBinding(TextBlock.TextProperty, bind_id);
-            TxtLoader.SetBinding(TextBlock.TextProperty, bind_loader);
-            TxtApp.SetBinding(TextBlock.TextProperty, bind_App);
-            progressUpdate.SetBinding(ProgressBar.ValueProperty, bind_progress);
-            groupBox.SetBinding(GroupBox.BackgroundProperty, bind_bkground);
+            BindToItem(TxtLoader, TextBlock.TextProperty, nameof(GroupBoxItem.LoaderVersion), new VersionConverter());
+            BindToItem(TxtApp, TextBlock.TextProperty, nameof(GroupBoxItem.AppVersion), new VersionConverter());
+            BindToItem(progressUpdate, ProgressBar.ValueProperty, nameof(GroupBoxItem.ProgressValue));
+            BindToItem(groupBox, GroupBox.BackgroundProperty, nameof(GroupBoxItem.BKGroudState), new BkConverter());
+        }
+
+        /// <summary>
+        /// Binds one property of target to the GroupBoxItem property named by path, with
+        /// m_ModuleItem as the source and the given converter, if any.
+        /// </summary>
+        private void BindToItem(FrameworkElement target, DependencyProperty property, string path, System.Windows.Data.IValueConverter converter = null)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            binding.Source = m_ModuleItem;
+            binding.Converter = converter;
+            target.SetBinding(property, binding);
         }
 
         private void OnTimer(object sender, EventArgs e)
